The tests for reading an EcsDocument lean on text the serializer has just written itself, and the only malformed body they try is a top-level array. Log documents also come from other producers, which order and indent keys differently, put unknown structured values ahead of known ones, or send a plain string where a field set belongs. Please cover those inputs: key order and whitespace must not matter, an unknown value must be skipped whole without disturbing what follows, and anything other than an object must be rejected, both for the body and for a field set.

The opening comment sums up what is checked today: a document is written with its field sets under their keys, reading that JSON and writing it again gives the same text, unknown keys are skipped or fail depending on UnmappedMemberHandling, and a body that is not an object is rejected. The reading half of that is narrow. The round trip feeds the reader exactly what the writer produced, so keys always arrive in the writer's own order and without whitespace. A reader that quietly relied on that order would pass.

The rejection check has the same narrowness. BodyThatIsNotAnObjectIsRejected tries one input, the array holding "host", and expects a JsonException. It says nothing about a bare string, number or boolean. It also says nothing about a body that is an object but has a wrong value one level down, such as a host that is just the text web-1. That second shape seems the likelier mistake from a producer that flattens its fields, and it depends on the reading of each nested type, not only on the top-level one.

For key order I want a small indented document whose objects all list their keys in the reverse of the written order: process, event, cloud at the top, and for instance pid, args, parent inside process. Reading it and writing it back must give the compact text with cloud first, then event, then process, and with parent before args and pid. Comparing the whole text is stricter than picking out a few properties, because a lost, misplaced or extra value shows up in the string. It also keeps the two pid values apart: 42 belongs to the process and 1 to its parent, so mixing up the depths cannot go unnoticed.

For unknown keys, the present assertions after the default read are that the hostname is web-1 and that Log exists. Neither looks at what happens to a known key that comes after a skipped structured value. The failure I care about is a reader that steps over only the first token of an unknown value and then takes its contents for the document's own keys. So the new input puts trace first, and inside it a host whose hostname is inner plus a nested array. The real host also carries an unknown key holding an array of objects before its own hostname.

With that input, correct skipping leaves only cloud with provider aws and host with hostname web-1, and writing the result gives exactly those two field sets. Had the inner host leaked out, the text would probably contain inner or something unexpected, or the read would throw. Checking Hostname alone would be weaker, since a later web-1 could overwrite a leaked value and hide the fault. Ending the input with cloud shows that reading is still in step after the host object closes.

For rejection, the existing method turns into a theory with the same name, and the array it already tries stays as its first case. The string, 42 and true join it. Field sets get a separate theory, because a failure there points at a nested type and a distinct name makes that clear. Its cases are host as a string, host as an array, cloud's origin as a string, and the dotted client.x509 key as an array. The last two reach a second level of nesting.

I leave null out of both theories on purpose. For a reference type the serializer normally turns a JSON null into a null value, and an absent field set is a legitimate state, so calling it malformed would assert a rule nobody has stated. I also assert only the exception type for the malformed shapes. The message and path depend on how the generated code raises the error, and pinning them would tie these tests to wording that is not part of what is wanted here.

Nothing outside the tests needs to change if the reader behaves as I expect. It probably demands an object start for every field set, as it must reject the top-level array already, but that still has to be confirmed by running the cases. If one fails, it has found a real defect in reading and the expectation should stand. The opening comment also has to mention the wider coverage, so that it keeps describing what the class checks.

@@ -2,7 +2,8 @@
  * Checks that the generated EcsJsonContext writes an EcsDocument with each field set under its
  * key, and that reading the JSON and writing it again gives the same text. Unknown keys are
  * skipped by default. With UnmappedMemberHandling set to Disallow they fail, and the error names
- * the key and the type that holds it. A body that is not a JSON object is rejected.
+ * the key and the type that holds it. Keys may come in any order, and an unknown value is stepped
+ * over as a whole. A body or a field set that is not a JSON object is rejected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +46,25 @@
 	}
 
 	[Fact]
+	public void KeysAreReadInAnyOrder()
+	{
+		// Other producers order and indent keys as they like. Here every object lists its keys in
+		// the reverse of the order EcsJsonContext writes them in.
+		const string reversed = """
+			{
+				"process": { "pid": 42, "args": ["run"], "parent": { "pid": 1 } },
+				"event": { "dataset": "app", "category": ["process"] },
+				"cloud": { "provider": "aws", "origin": { "account.id": "111" } }
+			}
+			""";
+		const string expected = """{"cloud":{"origin":{"account.id":"111"},"provider":"aws"},"event":{"category":["process"],"dataset":"app"},"process":{"parent":{"pid":1},"args":["run"],"pid":42}}""";
+
+		var document = JsonSerializer.Deserialize(reversed, EcsJsonContext.Default.EcsDocument);
+		Assert.NotNull(document);
+		Assert.Equal(expected, JsonSerializer.Serialize(document, EcsJsonContext.Default.EcsDocument));
+	}
+
+	[Fact]
 	public void UnknownKeysFollowUnmappedMemberHandling()
 	{
 		// "level" is not a known Log key and "trace" is not a known document key. With default
@@ -55,6 +75,13 @@
 		Assert.Equal("web-1", back!.Host!.Hostname);
 		Assert.NotNull(back.Log);
 
+		// An unknown value is stepped over as a whole: the "host" inside "trace" is not taken for
+		// the document's own, and known keys after a skipped object or array are still read.
+		const string nested = """{"trace":{"host":{"hostname":"inner"},"ids":[1,[2]]},"host":{"not_a_host_key":[{"hostname":"inner"}],"hostname":"web-1"},"cloud":{"provider":"aws"}}""";
+		var kept = JsonSerializer.Deserialize(nested, EcsJsonContext.Default.EcsDocument);
+		Assert.NotNull(kept);
+		Assert.Equal("""{"cloud":{"provider":"aws"},"host":{"hostname":"web-1"}}""", JsonSerializer.Serialize(kept, EcsJsonContext.Default.EcsDocument));
+
 		// The error comes from the first unknown key in reading order. Here "log" comes before
 		// "trace", so the nested 'level' in Log fails first.
 		var strict = new EcsJsonContext(new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow });
@@ -64,10 +91,25 @@
 		Assert.Contains("Unknown JSON property 'level' for type 'Log'", unknownLogKey.Message);
 	}
 
-	[Fact]
-	public void BodyThatIsNotAnObjectIsRejected()
+	[Theory]
+	[InlineData("""["host"]""")]
+	[InlineData("\"host\"")]
+	[InlineData("42")]
+	[InlineData("true")]
+	public void BodyThatIsNotAnObjectIsRejected(string json)
 	{
-		// A top-level array cannot be read as a document.
-		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""["host"]""", EcsJsonContext.Default.EcsDocument));
+		// A top-level array or scalar cannot be read as a document.
+		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, EcsJsonContext.Default.EcsDocument));
+	}
+
+	[Theory]
+	[InlineData("""{"host":"web-1"}""")]
+	[InlineData("""{"host":["web-1"]}""")]
+	[InlineData("""{"cloud":{"origin":"111"}}""")]
+	[InlineData("""{"tls":{"client.x509":["ca"]}}""")]
+	public void FieldSetThatIsNotAnObjectIsRejected(string json)
+	{
+		// The body is an object, but a known key below it holds a string or an array instead.
+		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(json, EcsJsonContext.Default.EcsDocument));
 	}
 }
